The tooltip fades in gently but vanishes in a single step, both when its display time runs out and when the mouse leaves the owner control, which looks abrupt. In those two cases it should fade out, by default over about as long as the fade-in takes. Callers need a FadeOutTime property in milliseconds, where 0 keeps the sudden disappearance and negative values are rejected. Calling Show during the fade must leave a properly visible tip. An explicit Hide must stay immediate. It is fine that Opacity reads falling values during the fade and stays low afterwards.

The component treats the two ends of a tip's life differently. When Show finds the floater hidden, it sets Opacity to 0.0 and starts _fadeTimer, and each tick raises the opacity by a fixed step until it reaches the target of 0.85. At the other end, _showTimer_Tick and _ownerControl_MouseLeave both call Hide, which stops the display timer and hides the floater in the same call. Nothing lowers the opacity on the way out, so the tip goes from 0.85 to gone in one frame.

The cause is that the fade timer only knows one direction. Its handler computes the gap to _nominalOpacity and adds either a step or the remaining gap. Calling it during a disappearance would push the tip back up. Hide also leaves _fadeTimer alone, so a tip hidden halfway through its fade-in has a timer that goes on raising the opacity of a hidden window until it reaches the target. That is harmless today, but it cannot stay once the same timer also has to carry a tip down.

I want one timer and an explicit state that says what it is doing: no fade, fading in, or fading out. A second timer for the way down is the obvious alternative, but then both could be running at once, and every transition would have to remember to stop the other. With a single _fadeDirection the two fades exclude each other by construction, and Show can ask a simple question about whether the tip is on its way out.

The public Hide should keep its present meaning. A caller who writes Hide probably expects the floater to be invisible when the call returns, perhaps because a window is closing or a drag is starting. So the fade belongs to the two automatic paths, the expired display time and the mouse leaving, and those go through a private BeginFadeOut. Hide itself gains only the stopping of any running fade, which also ends the stray ticking after an interrupted fade-in.

For speed, the fade-in step is now 0.85 * 0.1 = 0.085, applied every 20 ms. The constants already say 200 and 20, and 0.85 * 20 / 200 gives the same 0.085, so I derive the step from them in a small FadeStep helper and use it for both directions. The fade-in keeps its pace up to rounding in the last digits of a double, and the fade-out defaults to the same 200 ms. Since the step is relative to the full range, a tip that is only half visible takes about half the time to go.

Take a tip resting at 0.85 when the 1500 ms display time expires. Under the present lines the handler calls Hide and the floater is gone in that tick, with Opacity still reading 0.85. Under the new lines the same tick starts the fade, and the following ticks bring the opacity to 0.765, then 0.68 and so on. The floater is hidden at about the tenth tick, nominally 200 ms later. Rounding may make that one tick more, so nothing should depend on the exact count.

Now take a mouse that leaves after two fade-in ticks, when the opacity is 0.17. Today the tip disappears at once and the fade timer carries on. With the change it goes down to 0.085 on the next tick, and once the remaining opacity is no larger than a step the handler hides the floater instead of drawing a nearly invisible frame. I compare with less-or-equal so that landing exactly on the step also finishes.

The delicate part is Show arriving while the tip fades out, because the floater is still visible then. The present test for a hidden floater would be false, no fade-in would start, and the tip would go on sinking while its display timer had just been restarted. So a visible tip that is on its way out has to turn round. If the owner and text are the same, it climbs again from whatever opacity it has reached, which avoids a flash down to zero.

If the owner or the text differs, turning round is the wrong answer. The floater paints a copy of the screen beneath it, and that copy is probably only dependable when it is taken as the window goes from hidden to visible. Until now a leaving mouse hid the tip first, so the next Show always began from a hidden window. To keep that, Show calls Hide before it touches the owner or the text whenever an outgoing tip would come back different. The rest of the method then sees a hidden floater, resets the opacity to 0.0 and fades in as it does now.

One point still needs checking on a real desktop. In that restart the old tip is hidden and the new one shown within a single call, and the compositor may not have redrawn the area in between. If the new tip overlaps the old one, the copied background could hold a faint trace of it. Today the hide and the next Show normally come from separate events, so the window for this is smaller. I accept it because the alternative, reusing a picture from another place, is certainly wrong after a move.

FadeOutTime gives callers control, since some will want the old snap. Zero sends BeginFadeOut straight to Hide, which is exactly what the two handlers do today. A value of 100 gives a step of 0.17, so about five ticks. A value of 10, below the tick length, gives 1.7, so the first tick hides the tip. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException. The step is fixed when a fade begins, so a new value set halfway through applies from the next fade-out.

The two automatic triggers can overlap: the display time may expire and the mouse may leave during the resulting fade. BeginFadeOut returns early if the tip is already going out, so the second trigger does not disturb the first. If the floater is not visible at all, it falls back to Hide, as the handlers behave now. The display timer is stopped first in every case, so it cannot fire again during the fade.

Two effects reach callers. An automatically dismissed tip stays visible for roughly 200 ms longer by default, so code that looks for a visible floater right after the mouse leaves will still find one. Opacity also reads falling values during the fade and stays at the last small value after it, where today it would stay at 0.85. Show resets it for a hidden floater anyway. The existing library test shows a tip with the text "Gain 5" and then picks the single visible ToolTipFloater, and that still holds because Show makes the floater visible within the call.

Tests should pin down the states rather than the timing. After the owner raises MouseLeave the floater should still be visible, then hidden once messages have been pumped for a generous time. With FadeOutTime at 0 it should be hidden immediately, and an explicit Hide in the middle of a fade should hide it at once. Show with the same text during a fade-out should keep the opacity it had and end near 0.85, while Show with another text should start from 0. A negative FadeOutTime should throw and leave the earlier value in place.

@@ -3,9 +3,11 @@
  * nested floater sizes itself to its text plus a margin for a drop shadow. Before it becomes
  * visible it copies the screen area beneath it, darkens an offset rectangle in that copy and blurs
  * it, then paints that image, a framed box and the text. The outer component keeps the floater on
- * the owner's screen. It hides the floater after 1.5 seconds without a new Show call, or when the
- * mouse leaves the owner. Show must come before anything that positions the tip, since positioning
- * reads the owner control it records.
+ * the owner's screen. It fades the floater out after 1.5 seconds without a new Show call, or when
+ * the mouse leaves the owner, and hides it once the fade ends. A Show call that repeats the same
+ * owner and text during that fade brings the tip back from the opacity it has reached; any other
+ * Show call takes the old tip down and starts a new one. Hide skips the fade. Show must come before
+ * anything that positions the tip, since positioning reads the owner control it records.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
 {
     public class CustomToolTip : System.ComponentModel.Component
     {
-        // Interval between complete fade in
+        // Length of a complete fade-in, and the default length of a fade-out, in milliseconds
         private const int _fadeInterval = 200;
 
         // Interval between fade ticks, in milliseconds
@@ -205,11 +207,39 @@
         // Internal Members
         private ToolTipFloater _tipFloater;
         /// <summary>
-        /// Auto-hide timer: Show restarts it, and its first tick hides the tip.
+        /// Auto-hide timer: Show restarts it, and its first tick starts the fade-out.
         /// </summary>
         private System.Windows.Forms.Timer _showTimer;
+        /// <summary>
+        /// Drives both fades; _fadeDirection tells its tick handler which one is running.
+        /// </summary>
         private System.Windows.Forms.Timer _fadeTimer;
+        /// <summary>
+        /// What the fade timer is doing to the tip at the moment.
+        /// </summary>
+        private enum FadeDirection
+        {
+            /// <summary>
+            /// No fade is running: the tip is hidden or fully shown.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The tip is climbing to _nominalOpacity.
+            /// </summary>
+            In,
+            /// <summary>
+            /// The tip is sinking and will be hidden at the end. It still counts as visible.
+            /// </summary>
+            Out
+        }
+        private FadeDirection _fadeDirection = FadeDirection.None;
+        /// <summary>
+        /// Opacity added per tick while fading in, and taken away per tick while fading out. The
+        /// second is set when a fade-out begins.
+        /// </summary>
         private double _opacityInc;
+        private double _opacityDec;
+        private int _fadeOutTime = _fadeInterval;
         /// <summary>
         /// Opacity that the fade-in climbs to and stops at.
         /// </summary>
@@ -221,9 +251,8 @@
         // ==================================
         public CustomToolTip()
         {
-            // The fade step is a tenth of the target, 0.85 * 0.1 = 0.085. With a 20 ms tick, a
-            // fade from 0 takes about ten ticks.
-            _opacityInc = _nominalOpacity * 0.1;
+            // The fade-in always has the same length, so its step is worked out only once.
+            _opacityInc = FadeStep(_fadeInterval);
 
             _tipFloater = new ToolTipFloater();
             // Show resets this to 0 whenever the floater is hidden, so this value only matters
@@ -258,8 +287,9 @@
         // ==============================
         public double Opacity
         {
-            // Writes go straight to the floater; while a fade is running, the next tick moves the
-            // value back toward the target.
+            // Writes go straight to the floater. While a fade is running, the next tick carries on
+            // from the written value: toward the target when fading in, down when fading out.
+            // After a completed fade-out this reads the last small value until the next Show.
             get { return _tipFloater.Opacity; }
             set { _tipFloater.Opacity = value; }
         }
@@ -272,6 +302,22 @@
         {
             get { return _tipFloater.ForeColor; }
             set { _tipFloater.ForeColor = value; }
+        }
+        /// <summary>
+        /// Time in milliseconds that a fully shown tip takes to fade out when its display time is
+        /// over or the mouse leaves the owner. With 0 the tip disappears at once. A new value
+        /// applies from the next fade-out on.
+        /// </summary>
+        [DefaultValue(_fadeInterval)]
+        public int FadeOutTime
+        {
+            get { return _fadeOutTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The fade-out time cannot be negative.");
+                _fadeOutTime = value;
+            }
         }
         public Font Font
         {
@@ -285,6 +331,13 @@
         // ======================
         public void Show(Control owner, string text)
         {
+            // A tip on its way out can only be brought back as it is. Its backdrop was copied for
+            // the old place and size, so for another owner or text it is taken down here and comes
+            // up below as a new tip with a fresh backdrop.
+            if (_fadeDirection == FadeDirection.Out
+                && (owner != _ownerControl || text != _tipFloater.Text))
+                Hide();
+
             // Track the owner control, then fade in the display when first shown
             if (owner != _ownerControl)
             {
@@ -294,13 +347,16 @@
                 _ownerControl.MouseLeave += new System.EventHandler(_ownerControl_MouseLeave);
             }
             _tipFloater.Text = text;
-            // The fade restarts only if the tip is hidden. Calling Show again while it is visible
+            // The fade starts from 0 only if the tip is hidden, and a tip that is fading out turns
+            // round at the opacity it has reached. Otherwise calling Show again while it is visible
             // just updates the text, the position and the hide timer.
             if (!_tipFloater.Visible)
             {
                 _tipFloater.Opacity = 0.0;
-                _fadeTimer.Start();
-            }
+                StartFade(FadeDirection.In);
+            }
+            else if (_fadeDirection == FadeDirection.Out)
+                StartFade(FadeDirection.In);
 
             // Position the tip next to the owner control
             PositionTip();
@@ -311,9 +367,13 @@
             _showTimer.Start();
             _tipFloater.Show();
         }
+        /// <summary>
+        /// Takes the tip off the screen at once, without a fade-out, and ends any running fade.
+        /// </summary>
         public void Hide()
         {
             _showTimer.Stop();
+            StopFade();
             _tipFloater.Hide();
         }
 
@@ -321,6 +381,45 @@
         // ========================
         // =  Private Functions   =
         // ========================
+        /// <summary>
+        /// Opacity change per tick for a fade that covers the full range in the given time.
+        /// </summary>
+        private double FadeStep(int fadeTime)
+        {
+            // For 200 ms and a 20 ms tick this is 0.85 * 20 / 200 = 0.085, about ten ticks. A tip
+            // that is only partly visible needs fewer ticks to fade out.
+            return _nominalOpacity * _fadeTickInterval / fadeTime;
+        }
+        private void StartFade(FadeDirection direction)
+        {
+            // Starting a running timer changes nothing, so this also reverses a fade.
+            _fadeDirection = direction;
+            _fadeTimer.Start();
+        }
+        private void StopFade()
+        {
+            _fadeTimer.Stop();
+            _fadeDirection = FadeDirection.None;
+        }
+        /// <summary>
+        /// Dismisses the tip softly. The fade timer hides it when the opacity is used up.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            _showTimer.Stop();
+
+            // The mouse may leave the owner while the tip is already fading out
+            if (_fadeDirection == FadeDirection.Out)
+                return;
+
+            if (_fadeOutTime == 0 || !_tipFloater.Visible)
+            {
+                Hide();
+                return;
+            }
+            _opacityDec = FadeStep(_fadeOutTime);
+            StartFade(FadeDirection.Out);
+        }
         private void PositionTip()
         {
             // Centres the tip horizontally over the owner's display rectangle and sits its bottom
@@ -357,9 +456,21 @@
         // ===========================
         private void _showTimer_Tick(object sender, EventArgs e)
         {
-            Hide();
+            BeginFadeOut();
         }
         private void _fadeTimer_Tick(object sender, EventArgs e)
+        {
+            switch (_fadeDirection)
+            {
+                case FadeDirection.In:
+                    StepFadeIn();
+                    break;
+                case FadeDirection.Out:
+                    StepFadeOut();
+                    break;
+            }
+        }
+        private void StepFadeIn()
         {
             double inc;
             // Each tick adds the fixed step until the remaining gap is smaller than a step. It
@@ -368,15 +479,24 @@
             if (diff < _opacityInc)
             {
                 inc = diff;
-                _fadeTimer.Stop();
+                StopFade();
             }
             else
                 inc = _opacityInc;
             _tipFloater.Opacity += inc;
         }
+        private void StepFadeOut()
+        {
+            // Once no more than a step is left, the tip is hidden instead of being drawn fully
+            // transparent. Hide also stops the timer.
+            if (_tipFloater.Opacity <= _opacityDec)
+                Hide();
+            else
+                _tipFloater.Opacity -= _opacityDec;
+        }
         private void _ownerControl_MouseLeave(object sender, EventArgs e)
         {
-            Hide();
+            BeginFadeOut();
         }
     }
 }
